On a host, if a listener to a derby player's kills, score, deaths or level event throws, that player's later changes to any of the four are stored without raising events, so anything following the match goes stale. One failing listener should not silence the player; the exception should still reach whoever wrote the value.

The replication code behind this is also spelled out separately for every field, with bare bit numbers repeated when writing, sending and receiving, which makes mismatches easy. Tidy that repetition, keeping the data on the wire and existing callers working exactly as they do now.

The four counter properties, NetworkKills, NetworkScore, NetworkDeaths and NetworkLevel, have the same setter body. If a local client is active and syncVarHookGuard is clear, the setter raises the guard, calls its hook, lowers the guard, and then hands the value to SetSyncVar with a literal bit. Only the hook, the field and the number differ between them.

The weak point is the plain sequence of guard, hook, guard. The hook is where listeners get told about the change, and nothing protects the line that lowers the guard. If a listener throws, control leaves the setter with syncVarHookGuard still true. The guard belongs to the behaviour and not to one field, so from then on all four setters on that player skip their hooks and only call SetSyncVar.

Take a host where Kills is 3 and a listener throws while NetworkKills is being set to 4. The comment above NetworkKills describes the hook writing the value back, so 4 is most likely stored by then, but the guard stays up. The next write, 5, finds the guard set, skips SetKills and goes straight to SetSyncVar: the number is right and no event goes out. A score write on the same player is just as silent. With the new code the first write still throws to its caller, but the guard comes down on the way out, so writing 5 calls SetKills and the listeners hear about it.

This matters because the game modes write NetworkKills, NetworkDeaths and NetworkScore during play, and the derby game state subscribes to the matching events on each player. The lobby row does the same for level. A single fault in one listener would leave those followers behind for as long as that player object lives.

I could wrap each of the four hook calls in its own try and finally, but that would repeat the most delicate part of the class four times at greater length. A single private method, SetHookedSyncVar, takes the value, the field by reference, the bit and the hook as an Action<int>, and holds the guard logic once. Each counter setter then becomes one call that states what is particular to it.

Passing the field by reference is safe here. The hook writes the same field through its property while the outer call holds the reference, and both refer to the same storage. The nested call sees the guard set, skips the hook and reaches SetSyncVar, which is the path the write-back takes today. The outer SetSyncVar then runs after the hook, as it does now.

I use finally and not catch on purpose. Swallowing the exception would hide a broken listener, and the caller sees it today. When the hook throws, the outer SetSyncVar is still skipped, also as today. The cost is a small delegate created on each counter write, which I accept, because these values change on kills, hits and level updates and not every frame.

The second half of the problem is the bit numbers. The values 1, 2, 4, 8, 16 and 32 appear in the setters, again in OnSerialize and again in OnDeserialize, and nothing but care keeps the three in step. Marking a field under one bit and sending it under another would compile and fail only in a networked match. I give each field a named constant beside the SyncVar fields, plus AllFieldBits for the six together, and use the names in all three places. The numbers themselves do not move, since they are what the other end reads.

OnSerialize then becomes much simpler. At present every field's block checks whether the mask has been written and writes it if not, and a final check writes it when no block ran. Following those branches, the mask goes out exactly once on every partial update, and always ahead of any field. The lazy bookkeeping through result therefore buys nothing, and writing the mask up front gives the same bytes.

Say Score is 300 and Level is 7 and both are dirty. The present code skips the kills block, writes 10 and then 300 in the score block, skips deaths, writes 7 in the level block, and returns true. The new code writes 10 first, then 300, then 7, and returns true because 10 overlaps AllFieldBits. With nothing dirty, both write a lone 0 and return whatever the base class returned.

The return value needs care. It would be tempting to test the whole mask against zero, but today result becomes true only when one of these six bits is set. If some other bit such as 64 were dirty alone, the present code writes 64 with no fields and returns baseResult. Testing against AllFieldBits, which is 63, keeps that answer, and the full mask is still what gets written.

In OnDeserialize I keep the order of reads and the split between counters going through their hooks and the car id and colour being assigned directly. The mask becomes a uint so that it matches the constants without mixing signs. The cast to int only served the literal comparisons, and none of the tested bits comes near the sign bit. The forceAll branch has no mask and needs nothing.

Some comments have to follow. The summary on OnSerialize says the mask is written just before the first dirty field, with a separate case for none; it should now say that the mask always comes first. The explanation of the guard moves from NetworkKills to the shared method, where it covers all four counters, and gains a sentence on why the guard must come down after a failure. The file header mentions the bit numbers and should point to the names.

A test should pin down two things. On a host, subscribe a listener to OnKillsChanged that throws once, set NetworkKills, check that the exception arrives, then set NetworkKills and NetworkScore again and check that both events fire. For the wire, serialize with several combinations of dirty fields, including none and all six, and compare the bytes and the return value with what the present code produces. A round trip through OnDeserialize alone would miss a change made to both sides at once, so the comparison should be against fixed bytes.

@@ -1,7 +1,7 @@
 /*
  * Holds a derby player's networked match state (kills, score, deaths, level, car id and colour)
  * and replicates it with UNET SyncVars. Each Network* property writes its field through SetSyncVar
- * with its own dirty bit (1, 2, 4, 8, 16, 32), and OnSerialize and OnDeserialize carry the fields
+ * under its own named bit (1 to 32, see below), and OnSerialize and OnDeserialize carry the fields
  * in that bit order. The four counters also pass through Set* hooks that raise change events, both
  * when a host writes them and when a client receives an update. Level and car id come from the
  * owning player's profile, while bots get a random car.
@@ -57,6 +57,19 @@
         [SyncVar] public string CarPrefabId;
         [SyncVar] public Color Color;
 
+        /// <summary>
+        /// One dirty bit per synced field, shared by the Network* setters, OnSerialize and
+        /// OnDeserialize. The values travel in the update mask, so every peer must agree on them.
+        /// </summary>
+        const uint KillsBit = 1u;
+        const uint ScoreBit = 2u;
+        const uint DeathsBit = 4u;
+        const uint LevelBit = 8u;
+        const uint CarPrefabIdBit = 16u;
+        const uint ColorBit = 32u;
+
+        const uint AllFieldBits = KillsBit | ScoreBit | DeathsBit | LevelBit | CarPrefabIdBit | ColorBit;
+
 
         /// <summary>
         /// Only the id string is synced, and the car is looked up through CarManager on each read;
@@ -174,24 +187,37 @@
         }
 
         /// <summary>
-        /// On a host, the setter runs the SetKills hook itself so the local client also gets the
-        /// event. syncVarHookGuard stops the hook's write-back from calling the hook again, and
-        /// then SetSyncVar stores the value under dirty bit 1.
-        /// </summary>
+        /// Shared setter body of the four counters. On a host, it runs the hook itself so the local
+        /// client also gets the event. syncVarHookGuard stops the hook's write-back from calling the
+        /// hook again, and then SetSyncVar stores the value under the given dirty bit.
+        /// </summary>
+        void SetHookedSyncVar(int value, ref int current, uint dirtyBit, Action<int> hook)
+        {
+            if (NetworkServer.localClientActive && !syncVarHookGuard)
+            {
+                syncVarHookGuard = true;
+                try
+                {
+                    hook(value);
+                }
+                finally
+                {
+                    // The guard is shared by all counters of this player. If it stayed set after a
+                    // listener threw, no later write would raise an event.
+                    syncVarHookGuard = false;
+                }
+            }
+
+            SetSyncVar(value, ref current, dirtyBit);
+        }
+
         public int NetworkKills
         {          
             get { return Kills; }
             [param: In]
             set
             {
-                if (NetworkServer.localClientActive && !syncVarHookGuard)
-                {
-                    syncVarHookGuard = true;
-                    SetKills(value);
-                    syncVarHookGuard = false;
-                }
-           
-                SetSyncVar(value, ref Kills, 1u);
+                SetHookedSyncVar(value, ref Kills, KillsBit, SetKills);
             }
         }
 
@@ -201,14 +227,7 @@
             [param: In]
             set
             {
-                if (NetworkServer.localClientActive && !syncVarHookGuard)
-                {
-                    syncVarHookGuard = true;
-                    SetScore(value);
-                    syncVarHookGuard = false;
-                }
-            
-                SetSyncVar(value, ref Score, 2u);
+                SetHookedSyncVar(value, ref Score, ScoreBit, SetScore);
             }
         }
 
@@ -218,14 +237,7 @@
             [param: In]
             set
             {
-                if (NetworkServer.localClientActive && !syncVarHookGuard)
-                {
-                    syncVarHookGuard = true;
-                    SetDeaths(value);
-                    syncVarHookGuard = false;
-                }
-            
-                SetSyncVar(value, ref Deaths, 4u);
+                SetHookedSyncVar(value, ref Deaths, DeathsBit, SetDeaths);
 
             }
         }
@@ -236,14 +248,7 @@
             [param: In]
             set
             {
-                if (NetworkServer.localClientActive && !syncVarHookGuard)
-                {
-                    syncVarHookGuard = true;
-                    SetLevel(value);
-                    syncVarHookGuard = false;
-                }
-
-                SetSyncVar(value, ref Level, 8u);
+                SetHookedSyncVar(value, ref Level, LevelBit, SetLevel);
             }
         }
 
@@ -251,27 +256,25 @@
         {
             get { return CarPrefabId; }
             [param: In]
-            set { SetSyncVar(value, ref CarPrefabId, 16u); }
+            set { SetSyncVar(value, ref CarPrefabId, CarPrefabIdBit); }
         }
 
         public Color NetworkColor
         {
             get { return Color; }
             [param: In]
-            set { SetSyncVar(value, ref Color, 32u); }
-        }
-
-
-        /// <summary>
-        /// With forceAll, all six fields are written with no mask. Otherwise, the mask is written
-        /// once, just before the first dirty field, and then each dirty field follows in bit order.
-        /// For example, if Score and Level changed, the output is mask 2|8 = 10, then Score, then
-        /// Level. When none of the six is dirty, the mask is still written so that OnDeserialize
-        /// always finds one.
+            set { SetSyncVar(value, ref Color, ColorBit); }
+        }
+
+
+        /// <summary>
+        /// With forceAll, all six fields are written with no mask. Otherwise, the mask is always
+        /// written first, once, and then each dirty field follows in bit order. For example, if
+        /// Score and Level changed, the output is mask 2|8 = 10, then Score, then Level. When none
+        /// of the six is dirty, the mask goes out alone so that OnDeserialize always finds one.
         /// </summary>
         public override bool OnSerialize(NetworkWriter writer, bool forceAll)
         {
-            bool result;
             bool baseResult = base.OnSerialize(writer, forceAll);
             if (forceAll)
             {
@@ -283,67 +286,35 @@
                 writer.Write(Color);
                 return true;
             }
-            result = false;
-            if ((base.syncVarDirtyBits & 1u) != 0u)
-            {
-                if (!result)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    result = true;
-                }
+            uint dirtyBits = base.syncVarDirtyBits;
+            writer.WritePackedUInt32(dirtyBits);
+            if ((dirtyBits & KillsBit) != 0u)
+            {
                 writer.WritePackedUInt32((uint) Kills);
             }
-            if ((base.syncVarDirtyBits & 2u) != 0u)
-            {
-                if (!result)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    result = true;
-                }
+            if ((dirtyBits & ScoreBit) != 0u)
+            {
                 writer.WritePackedUInt32((uint) Score);
             }
-            if ((base.syncVarDirtyBits & 4u) != 0u)
-            {
-                if (!result)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    result = true;
-                }
+            if ((dirtyBits & DeathsBit) != 0u)
+            {
                 writer.WritePackedUInt32((uint) Deaths);
             }
-            if ((base.syncVarDirtyBits & 8u) != 0u)
-            {
-                if (!result)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    result = true;
-                }
+            if ((dirtyBits & LevelBit) != 0u)
+            {
                 writer.WritePackedUInt32((uint) Level);
             }
-            if ((base.syncVarDirtyBits & 16u) != 0u)
-            {
-                if (!result)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    result = true;
-                }
+            if ((dirtyBits & CarPrefabIdBit) != 0u)
+            {
                 writer.Write(CarPrefabId);
             }
-            if ((base.syncVarDirtyBits & 32u) != 0u)
-            {
-                if (!result)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    result = true;
-                }
+            if ((dirtyBits & ColorBit) != 0u)
+            {
                 writer.Write(Color);
             }
-            if (!result)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-            }
             // The method reports a change if either this class or the base class wrote dirty data.
-            return result || baseResult;
+            // The mask alone does not count, so only the bits of the six fields are tested.
+            return (dirtyBits & AllFieldBits) != 0u || baseResult;
         }
 
         /// <summary>
@@ -366,29 +337,29 @@
             }
             // Counters go through their hooks so listeners see replicated changes; mask 10 reads a
             // score and then a level, raising OnScoreChanged and OnLevelChanged.
-            int dirtyBits = (int) reader.ReadPackedUInt32();
-            if ((dirtyBits & 1) != 0)
+            uint dirtyBits = reader.ReadPackedUInt32();
+            if ((dirtyBits & KillsBit) != 0u)
             {
                 SetKills((int) reader.ReadPackedUInt32());
             }
-            if ((dirtyBits & 2) != 0)
+            if ((dirtyBits & ScoreBit) != 0u)
             {
                 SetScore((int) reader.ReadPackedUInt32());
             }
-            if ((dirtyBits & 4) != 0)
+            if ((dirtyBits & DeathsBit) != 0u)
             {
                 SetDeaths((int)reader.ReadPackedUInt32());
             }
-            if ((dirtyBits & 8) != 0)
+            if ((dirtyBits & LevelBit) != 0u)
             {
                 SetLevel((int) reader.ReadPackedUInt32());
             }
             // The car id and colour are assigned directly, so no event fires for them.
-            if ((dirtyBits & 16) != 0)
+            if ((dirtyBits & CarPrefabIdBit) != 0u)
             {
                 CarPrefabId = reader.ReadString();
             }
-            if ((dirtyBits & 32) != 0)
+            if ((dirtyBits & ColorBit) != 0u)
             {
                 Color = reader.ReadColor();
             }
